When the device accepts the switch into calibration mode but the chosen module's unit cannot be looked up, the wizard treats the whole switch as failed. Next and Exit are not enabled, although the device has already changed mode. A refusal from the device is hidden in the same way, because the lookup fails before the reply is examined. The outcome of the switch should depend only on the device's reply. A unit that cannot be read should merely leave the unit out of later messages, and the log should say what was wrong with it.

The switch step awaits the device's reply and then, before looking at a single byte of it, resolves the display text of the unit. It finds the parameter named by Resources.Unit, takes its Value, converts that to an integer and picks the option with the same Id. All three FirstOrDefault calls are dereferenced at once, so a missing parameter or a missing option throws a NullReferenceException, and a Value that is not a number throws from Convert.ToInt32.

The trouble is the position of that lookup. By the time it runs the device has answered, and an answer of two zero bytes means it is in calibration mode. If the lookup throws, control leaves for the method's catch and none of switchToCalibModeSuccessful, IsNextButtonEnabled and IsExitButtonEnabled is set. The user is left with a device that has changed mode and a wizard that offers neither a way on nor a way out, next to a message that is probably about communication, which worked perfectly well.

Take a reply of 00 00, a Unit value of "2" and options with Ids 0 and 1 only. Under the present lines FirstOrDefault returns null, reading text from it throws, and the success branch is never reached. With the new lines the three flags are set to true first, the lookup then fails on its own, the log receives "The unit parameter value '2' matches no option of the chosen module." and the success message is still added. When the option does exist, weightUnit gets the same text as today.

A refusal suffers from the same ordering. Suppose the reply is 05 00 and the module has no unit parameter. Today the lookup throws before the two bytes are compared with zero, so the status the device sent is lost. Once the lookup belongs to the success branch, that reply goes straight to the else branch, and the missing parameter plays no part. A null reply or one of the wrong length likewise gets judged on its length alone.

I could leave the lookup where it is and put null-conditional operators on it, but that is worse than it looks. Convert.ToInt32 turns a null string into 0, so a missing Value could quietly select whatever option has Id 0 and show a wrong unit. A non-numeric Value would still throw as well. Moving the two statements below the flags without their own handler is not enough either, since an exception there would skip the success message and still report a failure after the buttons had come on.

So the lookup goes into its own method with its own catch. The unit is only decoration for message text, which makes it reasonable to swallow the exception there once it is logged. The two expected gaps, no parameter and no matching option, each get an InvalidOperationException with a specific text, because a bare NullReferenceException tells whoever reads the log nothing about which of them occurred. I keep these texts in the log and out of the message list: user-facing strings come from Resources, and I would rather not mix in an untranslated one.

One detail needs care: weightUnit is a field, so a failed lookup after an earlier good one could leave the previous module's unit in place. Clearing it at the start of the method prevents that, and string.Format renders null as nothing, as the field's comment already notes. That comment has to mention the failed lookup too. A refused switch no longer refreshes the unit, which seems right, as no new calibration has begun. The constructor and public members keep their shape, so the SimpleIoc registration and the locator's GetInstance call are unaffected.

Tests should use a fake online service returning 00 00 and cover a missing parameter, an unmatched Value and a non-numeric Value; each should leave Next and Exit enabled and produce one logged exception. A 05 00 reply with no unit parameter should yield the error-response message and no unit entry in the log. A matching option should still put its text in the zero-point success message, which pins down the ordinary path.

@@ -75,9 +75,9 @@
         private int spanCal;
         private uint spanWeight;
         /// <summary>
-        /// Display text of the selected unit, looked up during the switch step and used only in
-        /// later success messages; before any switch it is null, and string.Format then shows no
-        /// unit.
+        /// Display text of the selected unit, looked up after a successful switch and used only in
+        /// later success messages; it is null before any switch and when the lookup fails, and
+        /// string.Format then shows no unit.
         /// </summary>
         private string weightUnit;
         /// <summary>
@@ -351,13 +351,6 @@
                 var switchCalibrationResponse = await
                     this.onlineOperationsService.ExecuteSwitchOrExitCalibrationModeServiceAsync(1, (byte)this.projectOrganiserViewModel.ChosenHeader?.SlotNo);
 
-                // These lookups run after the reply has arrived, so a missing Unit parameter or
-                // option throws into the catch and the success branch below is not reached.
-                // Example: a Unit value of "2" selects the option with Id 2, and its text becomes
-                // weightUnit.
-                parameterUnit = projectOrganiserViewModel.ChosenHeader.ParametersList.FirstOrDefault(u => u.Name.Equals(Resources.Unit)).Value;
-                weightUnit = projectOrganiserViewModel.ChosenHeader.ParametersList.FirstOrDefault(u => u.Name.Equals(Resources.Unit)).EditMethod.Options.FirstOrDefault(p => p.Id == Convert.ToInt32(parameterUnit)).text;
-
                 if (switchCalibrationResponse != null && switchCalibrationResponse.Length == 2)
                 {
                     if (switchCalibrationResponse[0] == 0 && switchCalibrationResponse[1] == 0)
@@ -365,6 +358,9 @@
                         switchToCalibModeSuccessful = true;
                         IsNextButtonEnabled = true;
                         IsExitButtonEnabled = true;
+                        // The device is in calibration mode from here on, so a unit that cannot
+                        // be read must not turn the switch into a failure.
+                        ReadWeightUnit();
                         messageRepository.AddNewMessage(string.Format(Resources.SwitchToCalibrationModeSuccessful), MessageTypes.Normal);
                     }
                     else
@@ -384,6 +380,31 @@
             catch (Exception e)
             {
                 messageRepository.AddNewMessage(string.Format(Resources.SwitchToCalibrationModeCommunicationErrorOccurred), MessageTypes.Error);
+                logger.Log(e, e.Message, LogLevel.Error);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the unit text of the chosen module for later messages. A failure is logged and
+        /// leaves weightUnit null; it never reaches the caller. Example: a Unit value of "2"
+        /// selects the option with Id 2, and its text becomes weightUnit.
+        /// </summary>
+        private void ReadWeightUnit()
+        {
+            // Cleared first so that a failed lookup cannot leave the unit of an earlier switch.
+            weightUnit = null;
+            try
+            {
+                var unitParameter = projectOrganiserViewModel.ChosenHeader.ParametersList.FirstOrDefault(u => u.Name.Equals(Resources.Unit))
+                    ?? throw new InvalidOperationException("The chosen module has no unit parameter.");
+                parameterUnit = unitParameter.Value;
+
+                var unitOption = unitParameter.EditMethod.Options.FirstOrDefault(p => p.Id == Convert.ToInt32(parameterUnit))
+                    ?? throw new InvalidOperationException($"The unit parameter value '{parameterUnit}' matches no option of the chosen module.");
+                weightUnit = unitOption.text;
+            }
+            catch (Exception e)
+            {
                 logger.Log(e, e.Message, LogLevel.Error);
             }
         }
